On the field, the sage command always tries to lift the curse of the first cursed member in party order. If that member carries a strong curse, a more easily cured ally further down is never reached, and each failed attempt risks cursing the caster. Let designers choose, per command asset, to have it go for the weakest curse first. Existing assets must keep today's party order.

The field action walks the party from index 0, skips empty slots, and breaks at the first member whose Condition is のろい. Nothing about the curse itself is looked at, so party order alone decides who gets help. As long as that first member stays cursed, every further use of the command lands on the same person. The class summary says a level-based roll decides the cure and that a failed roll can curse the caster instead, so a stubborn curse near the front both blocks the others and keeps exposing the sage.

The value to compare is CursedPower on BattleParameter. It is probably what the cure roll is weighed against, with a lower number being easier to lift; that is worth confirming at the roll before merging. I also assume that reading it has no side effects. I compare the two members' values directly instead of holding a running minimum in a local, so the loop needs no sentinel value and makes no claim about the numeric type. The local name randomParty hints at a random pick as another option, but that would only spread the attempts around, while choosing the weakest curse addresses the odds. Changing the rule for everyone would be simpler still, yet it would alter the balance of every existing asset, so I make it a serialized switch, weakestCurseFirst, which is off by default. Assets saved without that field load it as false.

Take a party with an uncursed caster at index 0, a cursed member with CursedPower 60 at index 1, an empty slot at index 2 and a cursed member with CursedPower 10 at index 3. The present loop stops with randomParty at 1. With the switch off, the new loop also takes index 1 and breaks at once. With it on, index 1 is taken first, index 2 is skipped, and index 3 replaces it because 10 is less than 60, so randomParty ends at 3.

The comparison is strict, so two curses of 20 at indexes 1 and 2 leave the choice at 1, and ties still follow party order. The check for randomParty being -1 comes before the comparison, so the party is never indexed with -1. When nobody is cursed, every member is skipped and the value stays -1, which is what the check after the loop relies on. The null test still precedes any access to BattleParameter.

The summary at the top names the lowest-index member as the target, so it has to mention the switch too. Elsewhere the program refers to this class through typeof(CommandSage), as a job's command type and as a dictionary key, and neither is affected by a new private field. Tests should pin down the chosen index for the mixed party above with the switch off and on, the tie, a party with an empty slot, and a party with no cursed member in both settings.

@@ -1,7 +1,8 @@
 /*
  * A party member's special command that, in battle, shows the cast message, animation, sound and a
  * flash in color, then runs the assigned magic with the given target. On the field it tries to
- * lift a curse from the lowest-index cursed party member. Two random draws decide the outcome: a
+ * lift a curse from one cursed party member: the lowest-index one, or the one with the weakest
+ * curse when weakestCurseFirst is on. Two random draws decide the outcome: a
  * level-based roll cures the target; if that fails, a coin flip can curse the uncursed caster
  * instead; otherwise the cast simply misses. A cursed caster, or a party with no cursed member,
  * ends the action early with messages. PreBattleAction only yields once.
@@ -20,6 +21,10 @@
     private Magic magic;
     [SerializeField]
     private AudioClip cursedSE;
+    // Off: the field action targets the first cursed member in party order.
+    // On: it targets the cursed member with the lowest CursedPower.
+    [SerializeField]
+    private bool weakestCurseFirst = false;
 
     /// <summary>
     /// バトル内でのアクション
@@ -65,13 +70,24 @@
 
         //呪われてるパーティを選ぶ
         int randomParty = -1;
-        // Empty slots are skipped and the loop stops at the first cursed member, so randomParty
-        // ends as the lowest such index or stays -1.
+        // Empty slots and uncursed members are skipped, so randomParty stays -1 when nobody is
+        // cursed. Normally the loop stops at the first cursed member. With weakestCurseFirst on it
+        // checks everyone and keeps the lowest CursedPower; a tie stays with the lower index.
         for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
         {
-            if (RPGSceneManager.BattleManager.Party[i] != null && RPGSceneManager.BattleManager.Party[i].BattleParameter.Condition == Condition.のろい)
+            BattlePlayer member = RPGSceneManager.BattleManager.Party[i];
+            if (member == null || member.BattleParameter.Condition != Condition.のろい)
+            {
+                continue;
+            }
+
+            if (randomParty == -1 || member.BattleParameter.CursedPower < RPGSceneManager.BattleManager.Party[randomParty].BattleParameter.CursedPower)
             {
                 randomParty = i;
+            }
+
+            if (!weakestCurseFirst)
+            {
                 break;
             }
         }
